The test fixture only lets a test run one host command at a time and sleep for a guessed number of seconds. Longer flows become long lists of single-command calls padded with fixed waits, and a screen that never appears only shows up later as a confusing null error. Tests need three things: a way to run a short script of commands, a way to wait for an object to appear or disappear with a clear failure that shows the screen, and a way to read what one step logged. A failing exception check should also no longer leave the temporary data folder behind.

Today the fixture exposes `Run`, which splits one command on single spaces and hands the pieces to `Host.Program.Run`, plus `Find`, `Screen` and the public `Log` list. Every multi-step flow is written as a chain of `Run` calls, and `PassStarterSpin` shows the pattern: four separate calls, two of them fixed waits. Tests that need an object after an animation either guess a long wait or call `Find` straight away and dereference the result. `ScreenDump.FindActive` probably returns null for a missing object, so that dereference fails with a null reference and no hint of what was on screen.

The split itself is also fragile. `command.Split(' ')` keeps empty pieces, so `Run("click  CoolButton")` with a doubled space passes `["click", "", "CoolButton"]` to the host, and the host probably reads the empty string as the target. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives `["click", "CoolButton"]`. A well-formed single-space command gives exactly the same array as before, so current callers such as `world.Run("click SpinButton")` and `world.Run("click Slot1")` keep their behaviour.

For scripts I want a method that takes one string holding one command per line. Each line is trimmed, which also removes a trailing `\r` when the text comes from a verbatim string with Windows line endings. Blank lines and lines starting with `#` are skipped so a script can carry comments. Each remaining line goes through `Run`, so the tolerant split applies there too. For example, "click SpinButton\n\n# close the Big Win\nclick CoolButton" runs two commands. Line by line the same script would take two separate `Run` calls, and a stray blank entry would send the host an empty command. `PassStarterSpin` becomes a five-line script, one line a comment, with the same commands in the same order, "wait 8" included. I am not replacing that wait with polling, because clicking CoolButton sooner than today could change what a money user's first launch does.

The bigger gap is waiting. I considered polling with `Engine.Frames`, but the tests speak in host commands and `PassStarterSpin` already waits with "wait N". So the new wait runs "wait 1" between checks, and the game's clock moves the same way it does in every other test. The waiting method first checks `Find`. If the object is there it returns it at once, so a test can chain `GetComponent` on the result. If not, it checks that the number of waits so far is below the limit and runs "wait 1" again. The limit counts "wait 1" commands, not frames or real seconds, and defaults to 10.

Take `WaitFor("CoolButton", 3)` where the button appears after the second wait. The loop finds nothing at 0 waits, runs a wait, finds nothing at 1, runs a wait, then finds the button at 2 and returns it. Only two "wait 1" commands have run. If the button never comes, the loop checks at 0, 1 and 2 and waits after each. At 3 the assertion `waited < waits` fails with a message that names the object, the number of waits and the full `Screen()` description. That description is what someone needs to see that a dialog covered the button or the wrong view was open.

A companion method waits for an object to leave the screen, which fits closing a Big Win or a loading view. It uses the same loop with the test reversed and returns nothing. Both use `Assert.True` with a message rather than a custom exception, because the fixture already fails through xunit's `Assert` in `Dispose`, and a test failure should read as one. A limit of 0 is allowed: it checks once and fails immediately if the condition does not hold, with no wait. I am keeping the null comparison as written, since `GameObject` here may carry Unity's overloaded equality. The reversed wait relies on `Find` returning null for an inactive object, which the name `FindActive` probably promises but still has to be checked.

Log assertions have a similar problem. Tests assert things like `Assert.Contains("Event pvp_result result=1_lost", world.Log)` against the whole run, so an event from an earlier step can satisfy a check meant for a later one. A method that takes a count of `Log` taken before a step and returns the lines written after it lets a test pin an event to that step. `Log` itself stays a public list and is filled the same way through `Debug.Sink`, so existing `Assert.Contains` calls on it are untouched. I am only extending its doc comment to mention the new reader.

`Dispose` currently restores the sink, asserts that `Engine.Exceptions` is empty and then deletes the data folder. When the assertion fails, it throws before the delete, and every world that ends with exceptions leaves a `gametest-` folder in the temp directory. I am wrapping the assertion in try/finally so the folder is always removed. The assertion still runs with the same check and still fails the test, and the existing `IOException` catch around the delete stays. The sink is still restored first, as before.

Nothing public is renamed, and the constructor, `Start`, `Restart` and `ForgetSingletons` are untouched. Tests should pin down a few behaviours. A script with a comment line and a blank line runs only its real commands. A wait for an object that never appears fails with a message containing the screen description. A wait for an object that shows after one wait returns it after that wait. After a failing exception check, the data folder no longer exists.

@@ -17,6 +17,7 @@
     public class World : IDisposable
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The lines the game writes to its debug log, in order; LogSince gives the lines of one step.</summary>
         public readonly List<string> Log = new List<string>();
         /// <summary>The type the game server gives a new user: "g" plays the basketball game.</summary>
         public readonly string UserType;
@@ -45,10 +46,12 @@
         /// <summary>A money user's first launch: spins the starter spin and closes its Big Win, as a user does.</summary>
         public void PassStarterSpin()
         {
-            Run("click SpinButton");
-            Run("wait 8");
-            Run("click CoolButton");
-            Run("wait 1");
+            Script(
+                "click SpinButton\n" +
+                "wait 8\n" +
+                "# the Big Win shows\n" +
+                "click CoolButton\n" +
+                "wait 1");
         }
 
         public void Start()
@@ -75,17 +78,61 @@
             View.Window.UIGuideWindow.SetGuideIsShowState(false);
         }
 
-        public void Run(string command) { Host.Program.Run(command.Split(' ')); }
+        public void Run(string command) { Host.Program.Run(command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
+
+        /// <summary>Runs host commands, one per line; blank lines and lines starting with # are skipped.</summary>
+        public void Script(string script)
+        {
+            foreach (string line in script.Split('\n'))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Run(command);
+            }
+        }
 
         public GameObject Find(string nameOrPath) { return ScreenDump.FindActive(nameOrPath); }
 
+        /// <summary>Runs "wait 1" until the object shows, at most <paramref name="waits"/> times, and returns it.</summary>
+        public GameObject WaitFor(string nameOrPath, int waits = 10)
+        {
+            for (int waited = 0; ; waited++)
+            {
+                GameObject found = Find(nameOrPath);
+                if (found != null) return found;
+                Assert.True(waited < waits, nameOrPath + " did not show after " + waited + " waits; the screen is:\n" + Screen());
+                Run("wait 1");
+            }
+        }
+
+        /// <summary>Runs "wait 1" until the object is gone, at most <paramref name="waits"/> times.</summary>
+        public void WaitGone(string nameOrPath, int waits = 10)
+        {
+            for (int waited = 0; ; waited++)
+            {
+                if (Find(nameOrPath) == null) return;
+                Assert.True(waited < waits, nameOrPath + " still shows after " + waited + " waits; the screen is:\n" + Screen());
+                Run("wait 1");
+            }
+        }
+
         public string Screen() { return ScreenDump.Describe(); }
+
+        /// <summary>The log lines written since <paramref name="mark"/>, a count of Log taken before a step.</summary>
+        public List<string> LogSince(int mark)
+        {
+            return Log.Skip(mark).ToList();
+        }
 
         public void Dispose()
         {
             Debug.Sink = Console.WriteLine;
-            Assert.Empty(Engine.Exceptions);
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try { Assert.Empty(Engine.Exceptions); }
+            finally
+            {
+                // The data folder goes even when the world ended with exceptions.
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            }
         }
     }
 }
